Clients of the special spread service can only fetch customer ID types, dealer groups and package codes with blocking calls, so one caller waits for three round trips in a row. Let a client have all three lookups outstanding together, leaving the service and existing callers unaffected.

Spreads implements ISpreads with DB_Get_CustomerIDType, DB_Get_DealerGroup and DB_Get_RelPackageCode, each taking the same long entity id and returning a plain array. A client that shares this contract through a ChannelFactory therefore holds its thread for each reply before it can send the next request. The three lookups do not depend on each other's results, so the waiting comes from the shape of the contract and not from the data.

The remedy has to leave ISpreads alone, because any member added there would stop Spreads compiling until it gained a matching method. I prefer a second interface, ISpreadsAsync, used only by clients and returning Task for those three lookups. Its contract Name is ISpreads and each operation Name is the existing operation, so the service sees the requests it already understands. Merging the lookups into one new operation would save more round trips, but it needs service code and a new message on the wire.

Take entity id 5 and suppose the lookups take 40, 30 and 50 ms. Called one after another through ISpreads they cost about 120 ms. Started together through ISpreadsAsync and awaited with Task.WhenAll, they can finish in about 50 ms. In both cases the dealer group request is operation DB_Get_DealerGroup of contract ISpreads with I_lngEntityId equal to 5. Without the explicit contract Name, it would go out under ISpreadsAsync and the service would not recognise it.

The gain depends on the binding: on a sessionful channel the service probably handles one call at a time, so such a client would need a channel per lookup. That still has to be checked, as does that the project targets a framework with Task support in WCF. A client that reads endpoints from configuration also needs an entry for the new interface. A test should compare the contract and operation names of both interfaces, and check that each task yields the same array as its blocking counterpart.

@@ -6,8 +6,10 @@
  * feature-setting strings, such as strEnableAdvancedSpreadRulesFeature and
  * strSpecialSpreadBasedOnType, travels as arguments with each spread read and write. The contract
  * itself imposes no call order between a maker-checker write and its approval or rejection.
+ * A second, client-only interface offers three of the entity lookups as tasks.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PelroRio.DataContracts.RuleSpread.SpecialSpreadContract;
 using PelroRio.DataContract.RulesAndSpread.Rules_And_Spreads;
 using PelroRio.SVCLib.Core.DB;
@@ -229,4 +231,21 @@
        
 
     }
+
+    /// <summary>
+    /// Client-side view of three ISpreads entity lookups that returns tasks, so a ChannelFactory
+    /// client can have them in flight together. The Name values repeat the ISpreads contract and
+    /// operation names, which keeps the messages the same on the wire. Services implement
+    /// ISpreads, not this interface.
+    /// </summary>
+    [ServiceContract(Name = "ISpreads")]
+    public interface ISpreadsAsync
+    {
+        [OperationContract(Name = "DB_Get_CustomerIDType")]
+        Task<DB_Get_CustomerIDType[]> DB_Get_CustomerIDTypeAsync(long I_lngEntityId);
+        [OperationContract(Name = "DB_Get_DealerGroup")]
+        Task<DB_Get_DealerGroup[]> DB_Get_DealerGroupAsync(long I_lngEntityId);
+        [OperationContract(Name = "DB_Get_RelPackageCode")]
+        Task<DB_Get_RelPackageCode[]> DB_Get_RelPackageCodeAsync(long I_lngEntityId);
+    }
 }
